When a repository service reply cannot be read in full, the response object gives no sign of it. The command, version or result simply stay at null or 0, so a result of 0 that the server sent looks the same as one that was never reached. Callers should be able to ask whether the reply was read completely, whether the result really came from it, at which stage reading stopped and why, in a form fit for a log line. Malformed replies must still raise nothing, and existing values must stay as they are.

The constructor runs Parse inside a try block and swallows everything that goes wrong. That is deliberate, since its summary promises that no exception from a malformed body escapes. The cost is that the exception is dropped with no trace. The only record is the parsed flag, and the getters next to GetResult do not hand it out.

The awkward case is the numeric result. An int field that is never assigned reads as 0, and 0 is also a number the server can send, probably the one that means all is well. A caller holding a 0 therefore cannot know whether it came from the reply or from a parse that broke off earlier. The null command name is easier to spot, but the version has the same problem as the result.

I know that RSCommunicator writes GetResult into its "[Fail]" log messages. With a truncated reply such a message would carry a result of 0, which sends whoever reads the log in the wrong direction. So the information is needed at the place where the reply is interpreted, and this class is the only one that has it.

The order in Parse is fixed: load the document, then command, version, result and data. That makes a single marker enough. If I note the step before each one starts, the value left behind after an exception is the step that failed, and everything before it is known to be good. A last value, set once the data has been read, stands for a complete run.

I prefer this to a separate boolean for each field. Five flags would have to be kept consistent by hand, while one ordered value answers every question by comparison. It does mean that the order of the enum members matters, so the comment on the enum has to say that they follow the order in which parsing runs.

Changing what GetResult returns after a failure, for instance to -1, would be shorter. I reject it because existing callers compare and log that number, and a new value could send them down another branch. Letting the constructor throw would break its stated promise in the same way. Additional members leave every present call with the value it gets now, and callers can take up the new answers when it suits them.

Two questions deserve separate answers. One is whether the whole reply was read, which is the parsed flag. The other is whether the result number is real, and that can be true even when the first is false, because data is read after the result. If only the data section is damaged, the server's verdict is still trustworthy, and a caller should be able to use it. So the result check asks whether parsing got past the result step, not whether it finished.

The reason text needs some care. At present a missing command, version or result node leaves node null, and reading InnerText then throws a null reference exception. Its message says nothing about the reply, so storing it as it is would be nearly useless. I want the three mandatory lookups to go through one small helper that throws an XmlException naming the path it could not find. The constructor catches that just as it catches the null reference today, so nothing different reaches the caller. The comment in ParseCommand that explains the old mechanism has to change with it.

Numbers that do not parse keep the framework's own format message. It may not quote the offending text, but the step name beside it already tells version from result, and I see no need for a second helper. The same goes for a body that is not XML at all: the XML reader's message is usually precise about the position, and the document step puts it in context.

The data section differs because one step covers many elements. The comment in ParseData already says that a repeated element name makes Add throw and ends parsing. Reporting just the data step would leave the reader hunting through the children, so I keep the name of the element being read and include it in the failure text. A missing data node is not a failure today, and it stays that way: the helper is not for that lookup.

Take a reply whose response element has command "read" and version "1" but which has no result element. Under the present lines the command is "read", the version is 1, ParseResult fails on the null node, and GetResult gives 0. Under the new lines those three values are identical, but the result check answers false, the step is Result, and the failure text is "Result: missing repo_service/result".

Now take a complete reply with result 1000 and a data section holding lockid twice. Today the result is 1000, the second lockid ends the parsing, and nobody can learn that anything was cut short. With the new members the result is still 1000 and is confirmed as read, the whole-reply check answers false, and the failure text starts with "Data (lockid): " followed by the framework's message about the duplicate key. I leave the repeated name as an error, because accepting it would change what the lookup yields.

Keeping only the message, and not the exception object, is enough for a log line and avoids holding a stack trace for the life of the response. The failure text is null after a complete read, so a caller can test it directly. The enum sits inside the class, which keeps its rather general name from meeting another one in the namespace. The header comment and the constructor summary both need mending too; the summary says that a failure shows only as unset fields, and that stops being true.

Tests should pin one failure per step: a body that is not XML, a missing command, a version of "abc", a missing result, and a repeated data element. For each I would check the step, the result check and the old getters together, so that the unchanged values are guarded as well. A complete reply with a result of 0 matters most: it must give 0 with the result confirmed, the step Done and no failure text. A reply without a data section should count as complete too. For framework messages the test should check only the part before the colon, since that wording can vary with the platform's version and language.

@@ -2,7 +2,9 @@
  * Parses one repository service XML reply, once, at construction, into a command name, version,
  * numeric result and a map of data elements. Parsing runs command, then version, then result, then
  * data. Any exception stops it, so every field after the failure keeps its default (null or 0) and
- * parsed stays false. The getters only return what was stored and never parse again.
+ * parsed stays false. The step that was running, the data element being read and the reason are kept,
+ * so that a result of 0 that was read can be told from one that was never reached. The getters only
+ * return what was stored and never parse again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
 		int result;
 
 		/// <summary>
-		/// No exception from a malformed body escapes. A failure shows only as unset fields.
+		/// The steps of parsing, in the order in which they run. HasResult relies on this order.
+		/// </summary>
+		internal enum ParseStep
+		{
+			Document,
+			Command,
+			Version,
+			Result,
+			Data,
+			Done,
+		}
+
+		ParseStep step;
+		string dataElement;
+		string failureReason;
+
+		/// <summary>
+		/// No exception from a malformed body escapes. A failure leaves the later fields unset and
+		/// is described by IsParsed, HasResult, GetParseStep and GetParseFailure.
 		/// </summary>
 		internal CommandResponse(string body)
 		{
@@ -39,22 +59,34 @@
 				Parse();
 				this.parsed = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.parsed = false;
+				this.failureReason = ex.Message;
 			}
 		}
 
 		private RSResult Parse()
 		{
 			XmlDocument doc = new XmlDocument();
+			// Each step is noted before it starts, so an exception leaves the failed one behind.
+			step = ParseStep.Document;
 			doc.LoadXml(entityBody);
 
+			step = ParseStep.Command;
 			commandName = ParseCommand(doc);
+
+			step = ParseStep.Version;
 			version = ParseVersion(doc);
+
+			step = ParseStep.Result;
 			result = ParseResult(doc);
+
+			step = ParseStep.Data;
 			ParseData(doc);
 
+			step = ParseStep.Done;
+
 			return RSResult.Success;
 		}
 
@@ -71,6 +103,45 @@
 		internal int GetResult()
 		{
 			return result;
+		}
+
+		/// <summary>
+		/// True when the whole reply was read.
+		/// </summary>
+		internal bool IsParsed()
+		{
+			return parsed;
+		}
+
+		/// <summary>
+		/// True when GetResult gives a number that came from the reply. This also holds when only
+		/// the data after it could not be read.
+		/// </summary>
+		internal bool HasResult()
+		{
+			return step > ParseStep.Result;
+		}
+
+		/// <summary>
+		/// The step that stopped the parsing, or Done when the whole reply was read.
+		/// </summary>
+		internal ParseStep GetParseStep()
+		{
+			return step;
+		}
+
+		/// <summary>
+		/// The failed step and the reason as text for a log, or null when the whole reply was read.
+		/// </summary>
+		internal string GetParseFailure()
+		{
+			if (parsed)
+				return null;
+
+			if (dataElement != null)
+				return String.Format("{0} ({1}): {2}", step, dataElement, failureReason);
+
+			return String.Format("{0}: {1}", step, failureReason);
 		}
 
 		internal string GetDataObject(string key)
@@ -92,22 +163,33 @@
 		private string ParseCommand(XmlDocument xmlDoc)
 		{
 			// The command and version come from attributes of the response element. A missing node
-			// makes InnerText throw, which the constructor catches.
-			XmlNode node = xmlDoc.SelectSingleNode("repo_service/response/@command");
+			// makes SelectRequiredNode throw, which the constructor catches.
+			XmlNode node = SelectRequiredNode(xmlDoc, "repo_service/response/@command");
 			return node.InnerText;
 		}
 
 		private int ParseVersion(XmlDocument xmlDoc)
 		{
-			XmlNode node = xmlDoc.SelectSingleNode("repo_service/response/@version");
+			XmlNode node = SelectRequiredNode(xmlDoc, "repo_service/response/@version");
 			string strValue = node.InnerText;
 			return Int32.Parse(strValue);
 		}
 
 		private int ParseResult(XmlDocument xmlDoc)
 		{
-			XmlNode node = xmlDoc.SelectSingleNode("repo_service/result");
+			XmlNode node = SelectRequiredNode(xmlDoc, "repo_service/result");
 			return Int32.Parse(node.InnerText);
+		}
+
+		private XmlNode SelectRequiredNode(XmlDocument xmlDoc, string path)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode(path);
+			if (node == null)
+			{
+				// The message ends up in GetParseFailure.
+				throw new XmlException("missing " + path);
+			}
+			return node;
 		}
 
 		private void ParseData(XmlDocument xmlDoc)
@@ -121,10 +203,11 @@
 					foreach (XmlNode dataNode in dataList)
 					{
 						string strName = dataNode.Name;
+						this.dataElement = strName;
 						// The userlist and grouplist elements keep their full markup, so the
 						// CreateListFromXML builders can load them with that element as root.
 						// Every other child keeps only its text. A repeated element name makes Add
-						// throw and ends parsing.
+						// throw and ends parsing; GetParseFailure then gives that name.
 						if((String.Compare(strName, "userlist", true) == 0) 
 							|| (String.Compare(strName, "grouplist", true) == 0))
 						{
